Every change the project folder's watcher sees becomes its own RenameOnDisk notification at once. Copying, moving or deleting a node folder, or saving index.md while switching nodes, produces a burst of these, and observers probably rebuild their view for each one. A watcher buffer overflow is not handled at all, so the tree can quietly go stale. Notifications from an old watcher or timer should also never reach a project that has just been loaded. Disk changes should come as one RenameOnDisk after the burst settles (a short delay is fine), and a lost-event overflow must still trigger a resync.

Today LoadProject builds a FileSystemWatcher over the project path with subdirectories included and a filter of FileName, DirectoryName and LastWrite. It wires Changed, Created and Deleted to OnChanged and Renamed to OnRenamed. Both handlers do the same thing: they call NotifyObservers with a RenameOnDisk notification and a null payload, synchronously, on whatever thread-pool thread the watcher used. So there is exactly one notification per watcher event, and there is no upper bound.

That ratio is the core problem. This class is also the main source of disk activity. CopyNode calls FileSystem.CopyDirectory. DeleteDirectoryNode deletes a whole folder. RenameNode does two Directory.Move calls through a GUID-named folder. SaveSelectedNode writes index.md and then lets the node save its own data. Each of these produces several watcher events: a created folder, created files, LastWrite changes, and renames. A single user action therefore turns into a stream of identical RenameOnDisk notifications. The observers handling RenameOnDisk most likely resync or redraw the tree, so they repeat the same work many times in a row and may see a half-copied folder between calls.

Second, the watcher's Error event is never subscribed. When many changes arrive faster than the watcher's internal buffer can hold, it raises Error with an overflow instead of the individual events. Those changes are simply lost, and no notification goes out for them. That is exactly the large-copy or large-delete case. So the situation that floods observers today can also end up telling them nothing.

Third, there is a small ordering issue around project switches. The old watcher is disposed and a new one created, but a handler already running on a pool thread for the old watcher can still fire after that. Today it would notify observers of the newly loaded project about a change in the previous folder.

I want to coalesce instead of notify. Each watcher event marks a change as pending and restarts a one-shot System.Threading.Timer with a short quiet period of 300 milliseconds. Only when no further event has arrived for that long does the timer callback send a single RenameOnDisk. The payload stays null and the notification type stays the same, so every observer keeps working without change; only the count and timing of the calls differ.

I considered the other options the code suggests. One is to switch the watcher off around this class's own operations (CopyNode, RenameNode, SaveSelectedNode) and send one notification by hand afterwards. But CopyNode and DeleteDirectoryNode send no RenameOnDisk themselves and rely on the watcher to tell the UI. Changes made by other programs in the project folder would also still flood. Suppression would add bookkeeping in many methods and still leave external bursts unsolved. Another option is to raise NotifyFilter strictness and drop LastWrite, but then plain edits to files would go unnoticed, which the existing comment shows is intended. Debouncing in one spot covers every source of change.

For the timer I use System.Threading.Timer, fully qualified in the same way the file already writes System.Guid and System.Diagnostics.Process, so no new import is needed. Its callback runs on a pool thread, the same kind of thread observers already get today. The comment in LoadProject that says notifications arrive off the UI thread is reworded to cover the delayed notification, but the threading contract does not change. One timer is created lazily and then only rescheduled with Change(delay, Timeout.Infinite), so a burst allocates nothing per event.

The watcher threads, the timer callback and LoadProject/Init can all touch the pending state, so one lock object guards the timer and a pending flag. The callback clears the flag under the lock and calls NotifyObservers outside it, so a slow observer cannot block the watcher threads waiting to reschedule. The pending flag also covers a race: if cancellation happens after a callback has already been queued, the callback finds the flag cleared and does nothing.

For overflow I subscribe to Error and treat it like any other event, by scheduling a notification. RefreshProject and the observers reread the whole tree anyway, so a generic "something changed" is exactly right after lost events. I also set InternalBufferSize to 64 KB, the largest value the watcher accepts, so overflows become rarer in the first place. The default is much smaller, and recursive watching of a project tree fills it quickly.

For project switches, LoadProject now stores the new watcher in _watcher before it disposes the old one. The scheduling method ignores any event whose sender is not the current _watcher. After the swap it cancels any pending notification, which catches an old event that passed the check just before the swap. Init also cancels, because NewProject and LoadProject reset the same ProjectData object through it, and a notification still waiting from before the reset should not fire against the new state. Init runs from the constructor too, but field initializers run before the constructor body, so the lock object already exists then.

Here is an example. Take CopyNode on a folder holding index.md and two images. Under the present lines, creating the target folder and writing three files (each probably both Created and Changed) produces a run of RenameOnDisk notifications, one per event, all within a few milliseconds. Under the new lines, every one of those events just pushes the timer back, and observers receive one RenameOnDisk about 300 milliseconds after the last file lands. For a move, the delete of the source follows immediately and falls into the same quiet window, so the whole move still yields a single notification.

A second example is SelectNode from node A to node B. The present code writes A's index.md and gets an immediate RenameOnDisk from the Changed event, possibly twice because writes often report two LastWrite changes. The new code gives one RenameOnDisk slightly after NodeLoaded has already been sent. That short delay is the only behaviour a caller notices. AddFile still sends its own immediate RenameOnDisk, and I leave it alone, because the editor relies on the selected node's files right after the call.

Edge cases remain. A folder changing continuously will postpone the notification until it stops; I accept that, since the tree would be stale mid-burst anyway. Events during the window between Init and the new watcher still come from the old watcher, which is still _watcher. The timer is never disposed, because this object is a process-wide singleton, and it stays referenced by the field.

A test should pin down several things. Writing several files into a watched project folder in quick succession yields exactly one RenameOnDisk after the quiet period. Two bursts separated by more than the delay yield two. Calling LoadProject for a second folder while an event from the first is pending produces no notification for the first folder. A forced overflow, simulated by raising the Error path, still yields one RenameOnDisk.

@@ -2,7 +2,8 @@
  * Central project controller, reached through a lazily created singleton. It loads, creates, saves
  * and refreshes a project, tracks the selected node and runs file operations on node folders.
  * ProjectData is the shared state, and changes are announced to its observers as Notification
- * values. A FileSystemWatcher on the project folder turns disk changes into notifications.
+ * values. A FileSystemWatcher on the project folder turns disk changes into notifications; a
+ * burst of changes, such as a folder copy, is announced once after the folder has been quiet.
  * Switching or clearing the selection first saves the editor's text into the selected node's
  * index.md, which needs Editor to be set. Previews go through the same macro, Markdown and
  * placeholder steps as export, but use a temp folder and their own template.
@@ -40,6 +41,28 @@
         private FileSystemWatcher _watcher;
 
         /// <summary>
+        /// One-shot timer for the RenameOnDisk notification; each watcher event restarts it, so a
+        /// burst of disk changes gives one notification once the folder has been quiet.
+        /// </summary>
+        private System.Threading.Timer _diskChangeTimer;
+
+        /// <summary>
+        /// Guards _diskChangeTimer and _diskChangePending, because watcher events and the timer
+        /// run on thread-pool threads.
+        /// </summary>
+        private readonly object _diskChangeLock = new object();
+
+        /// <summary>
+        /// True while a RenameOnDisk notification is waiting for the timer.
+        /// </summary>
+        private bool _diskChangePending;
+
+        /// <summary>
+        /// Quiet time in milliseconds after the last watcher event before RenameOnDisk is sent.
+        /// </summary>
+        private const int DiskChangeDelay = 300;
+
+        /// <summary>
         /// Created on the first read of Instance.
         /// </summary>
         static ProjectLogic _instance;
@@ -132,22 +155,31 @@
 
             _projectData.NotifyObservers(new Notification(Notification.Type.ProjectChanged, null));
 
-            // A new watcher is created on every load; the earlier one is disposed first so it
-            // stops raising events.
-            if (_watcher != null)
-                _watcher.Dispose();
+            // A new watcher is created on every load and stored before the earlier one is
+            // disposed, so events still arriving from the old watcher are recognised and ignored.
+            FileSystemWatcher oldWatcher = _watcher;
             _watcher = new FileSystemWatcher();
+            if (oldWatcher != null)
+                oldWatcher.Dispose();
+
+            // An event of the old watcher may have slipped through before the swap; its
+            // notification belongs to the previous project and is dropped.
+            CancelPendingDiskChange();
 
             _watcher.IncludeSubdirectories = true;
             _watcher.Path = _projectData.ProjectPath;
             // LastWrite makes file edits count, as well as created, deleted and renamed entries.
             _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+            // The largest buffer the watcher allows, so copying or deleting a big folder is less
+            // likely to overflow it.
+            _watcher.InternalBufferSize = 64 * 1024;
             _watcher.Changed += new FileSystemEventHandler(OnChanged);
             _watcher.Created += new FileSystemEventHandler(OnChanged);
             _watcher.Deleted += new FileSystemEventHandler(OnChanged);
             _watcher.Renamed += new RenamedEventHandler(OnRenamed);
-            // FileSystemWatcher raises its events on thread-pool threads, so these notifications
-            // reach observers off the UI thread.
+            _watcher.Error += new ErrorEventHandler(OnWatcherError);
+            // Watcher events and the delayed notification both run on thread-pool threads, so
+            // RenameOnDisk reaches observers off the UI thread.
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -218,7 +250,8 @@
         private void Init()
         {
             // First call creates ProjectData; later calls reset the same object. Cut, copy and
-            // paste state is reset each time.
+            // paste state is reset each time, and a disk-change notification still waiting is
+            // dropped.
             if (_projectData == null)
             {
                 _projectData = new ProjectData();
@@ -230,20 +263,78 @@
 
 
             TreeCutCopyPaste.Init();
+
+            CancelPendingDiskChange();
         }
 
         #region file events
 
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            // Every watcher event, whatever its kind, becomes the same RenameOnDisk notification
-            // with no payload.
+            // Every watcher event, whatever its kind, schedules the same RenameOnDisk
+            // notification with no payload; a burst of events gives only one.
+            ScheduleDiskChangeNotification(sender);
+        }
+
+        private void OnChanged(object source, FileSystemEventArgs e)
+        {
+            ScheduleDiskChangeNotification(source);
+        }
+
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            // After a buffer overflow single events are lost, so observers are told to re-read
+            // the disk anyway.
+            ScheduleDiskChangeNotification(sender);
+        }
+
+        /// <summary>
+        /// Marks a change as pending and restarts the quiet period. Events from a watcher that
+        /// has already been replaced are ignored.
+        /// </summary>
+        private void ScheduleDiskChangeNotification(object sender)
+        {
+            lock (_diskChangeLock)
+            {
+                if (sender != _watcher)
+                    return;
+
+                _diskChangePending = true;
+
+                if (_diskChangeTimer == null)
+                    _diskChangeTimer = new System.Threading.Timer(OnDiskChangeTimer, null, DiskChangeDelay, System.Threading.Timeout.Infinite);
+                else
+                    _diskChangeTimer.Change(DiskChangeDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void OnDiskChangeTimer(object state)
+        {
+            lock (_diskChangeLock)
+            {
+                if (!_diskChangePending)
+                    return;
+
+                _diskChangePending = false;
+            }
+
+            // Observers are called outside the lock, so a slow observer does not hold up the
+            // watcher threads.
             _projectData.NotifyObservers(new Notification(Notification.Type.RenameOnDisk, null));
         }
 
-        private void OnChanged(object source, FileSystemEventArgs e)
-        {
-            _projectData.NotifyObservers(new Notification(Notification.Type.RenameOnDisk, null));
+        /// <summary>
+        /// Drops a notification that is still waiting, e.g. when the project is reset or reloaded.
+        /// </summary>
+        private void CancelPendingDiskChange()
+        {
+            lock (_diskChangeLock)
+            {
+                _diskChangePending = false;
+
+                if (_diskChangeTimer != null)
+                    _diskChangeTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
         }
 
         #endregion
